The spawn table can be filtered by stage, but it has no notion of a stage's spawn order. Select passes back whatever the loader returns, so any code that wants spawns in sequence must sort them and settle ties itself. We want to ask the table directly for a stage's rows in Spawn_Time order, with a repeatable order for equal times. We also want the rows in a given time range, the next row due from a given time, and how many rows remain from that time. The existing queries must keep behaving as they do now.

The class exposes the NPC_Spawn_Eri table through general queries. First, Select and RawCount each take a predicate and hand it straight to DesignTableLoader. Nothing in them knows that a row belongs to a stage through StageID or that it has a place in that stage through Spawn_Time. GameStageManager already selects rows by comparing StageID with its own stage index, so "the rows of one stage" is the question the game really asks of this table.

The gap is order. Select returns the loader's list untouched, and no ordering is stated anywhere on that path. The loader probably yields rows in storage order, which matches spawn order only while whoever edits the table keeps it that way. First has the same trait: it gives the first match the loader finds, which need not be the earliest spawn. A caller who wants a sequence has to sort, and has to decide what happens when two rows share a time.

I put the stage queries in this class, because the meaning of StageID and Spawn_Time belongs with the columns. Changing Select(predicate) to sort would be shorter, but it would alter the order existing callers receive, and GameStageManager may lean on it. Separate methods leave those results alone. I considered asking the loader for an ordered query, but I know of no such call on it, so I sort in memory after the predicate has narrowed the rows to one stage. That list is probably short, so the cost should be small.

The comparison goes by Spawn_Time and then by ID. The tie-break is not decoration: List.Sort is not stable, so two rows with the same time could otherwise change places. ID is the value GetById looks rows up by, so it should tell any two rows apart and make the order repeatable. I use CompareTo and not subtraction, because the difference of two Int32 values can overflow and flip the sign.

Take stage 3 with three rows: ID 12 at Spawn_Time 40, ID 10 at 5 and ID 11 at 5, and suppose the loader yields them in that order. Today Select with a StageID predicate gives 12, 10, 11, and the caller sees the latest spawn first. SelectByStage(3) gives 10, 11, 12. For the same stage, First with a predicate on StageID would give whichever row the loader meets first, while FirstByStage(3, 0) gives ID 10 whatever the loader's order is.

For time ranges I include the start and exclude the end, so consecutive ranges neither repeat nor skip a row. With the rows above, SelectByStage(3, 5, 40) gives 10 and 11, and SelectByStage(3, 40, 80) gives 12. A range whose end is not above its start matches nothing and comes back as an empty list, which seems the honest answer. FirstByStage and RawCountByStage use the same inclusive start: from time 6 the next row is ID 12 and the count is 1, and from time 41 the results are null and 0. The overload without times applies no bound at all, so it keeps every row of the stage, even one with a negative time.

The helper copies the selected rows into a new list before sorting. The header comment says Select queries the loader anew on each call, so sorting in place would probably be safe, but I would rather not have that depend on what the loader does with its list afterwards. The copy holds the same row objects, so only the order is private to the caller. The count needs no order, so RawCountByStage goes through RawCount and never loads rows just to count them.

I keep all of this in static methods and add no property to the row, because the class is mapped to a table and a new settable property could be taken for a column. The predicates use only equality, comparisons and &&, with plain Int32 parameters, which the loader's query translation should handle; the stage filter in GameStageManager has the same shape. The methods filter on StageID alone and leave WorldID out, as that caller does. If stage numbers ever repeat between worlds, both would need to change, and that is worth checking against the data. The header comment and Spawn_Time should also say what the new methods rely on.

A test should pin the order with rows stored out of sequence, including two that share a Spawn_Time. It should also check both ends of a range, so that a row exactly at the end appears only in the following range. An unknown stage should give an empty list, null and 0. Finally, Select with a StageID predicate should still return rows in the loader's own order.

@@ -2,7 +2,8 @@
  * Maps rows of the NPC_Spawn_Eri table, whose columns are mostly Int32 values plus a bool, a
  * double and a string, onto objects. GetById caches each loaded row in a static dictionary keyed
  * by int, so only the first request for an id reaches DesignTableLoader. First, Select and
- * RawCount query the loader anew on each call.
+ * RawCount query the loader anew on each call. So do the ByStage methods, which answer for the
+ * rows of one StageID and treat Spawn_Time as their order.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 	public Int32 ID{get;set;}	
 	public Int32 WorldID{get;set;}	
 	public Int32 StageID{get;set;}	
+	/// <summary>
+	/// Orders the rows of a stage in the ByStage methods; rows with equal values go by ID.
+	/// </summary>
 	public Int32 Spawn_Time{get;set;}	
 	public Int32 ApproachID{get;set;}	
 	public bool SpawnPause{get;set;}	
@@ -59,6 +63,14 @@
 		DBCTable.Add(index, arrReturn);
 		return arrReturn;		
 	}
+	/// <summary>
+	/// The earliest row of the stage whose Spawn_Time is fromTime or later, or null if none is left.
+	/// </summary>
+	public static DBC_NPC_Spawn_Eri FirstByStage(Int32 stageID, Int32 fromTime)
+	{
+		List<DBC_NPC_Spawn_Eri> arrRows = SelectSorted(d => d.StageID == stageID && d.Spawn_Time >= fromTime);
+		return arrRows.Count > 0 ? arrRows[0] : null;
+	}
 	public static DBC_NPC_Spawn_Eri First(Expression<Func<DBC_NPC_Spawn_Eri, bool>> predicate)
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.First<DBC_NPC_Spawn_Eri>(predicate);
@@ -74,6 +86,28 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_NPC_Spawn_Eri>(predicate);
 	}	
+	/// <summary>
+	/// All rows of the stage, ordered by Spawn_Time and then by ID.
+	/// </summary>
+	public static List<DBC_NPC_Spawn_Eri> SelectByStage(Int32 stageID)
+	{
+		return SelectSorted(d => d.StageID == stageID);
+	}	
+	/// <summary>
+	/// The rows of the stage from fromTime up to, but not including, toTime, in the same order.
+	/// Consecutive ranges therefore never return a row twice.
+	/// </summary>
+	public static List<DBC_NPC_Spawn_Eri> SelectByStage(Int32 stageID, Int32 fromTime, Int32 toTime)
+	{
+		return SelectSorted(d => d.StageID == stageID && d.Spawn_Time >= fromTime && d.Spawn_Time < toTime);
+	}	
+	static List<DBC_NPC_Spawn_Eri> SelectSorted(Expression<Func<DBC_NPC_Spawn_Eri, bool>> predicate)
+	{
+		// Sort a copy, so the list handed out by the loader keeps its own order.
+		List<DBC_NPC_Spawn_Eri> arrRows = new List<DBC_NPC_Spawn_Eri>(Select(predicate));
+		arrRows.Sort(CompareBySpawnTime);
+		return arrRows;
+	}	
 	public static long RawCount()
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_NPC_Spawn_Eri>();
@@ -82,4 +116,17 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_NPC_Spawn_Eri>(predicate);
 	}
+	/// <summary>
+	/// Number of rows of the stage whose Spawn_Time is fromTime or later.
+	/// </summary>
+	public static long RawCountByStage(Int32 stageID, Int32 fromTime)
+	{
+		return RawCount(d => d.StageID == stageID && d.Spawn_Time >= fromTime);
+	}
+	static int CompareBySpawnTime(DBC_NPC_Spawn_Eri a, DBC_NPC_Spawn_Eri b)
+	{
+		int result = a.Spawn_Time.CompareTo(b.Spawn_Time);
+		// List.Sort is not stable, so equal times need the ID to keep a fixed order.
+		return result != 0 ? result : a.ID.CompareTo(b.ID);
+	}
 }
